Translucent colors in xlsx drawings do not come out with the opacity the report asks for. Solid fills and outlines lose everything below a whole percent, so an alpha of 128 is written as exactly 50%, and the faintest alphas, 1 and 2, vanish completely. Shadows ignore the alpha of their color, so a barely visible border still casts a full-strength shadow. Opacity should be written as precisely as the format allows, negative alphas should count as fully transparent, and shadows should fade in proportion to their color. Opaque colors must produce the same markup as today.

The alpha that reaches WriteSolidFill runs from 0 to 255, while the a:alpha element takes thousandths of a percent, so 100000 means opaque. The present expression divides by 255.0, multiplies by 100, truncates to an int and only then multiplies by 1000. The truncation happens at the whole-percent step, so the last three digits of the written value are always zero. The format has room for far more precision than the source alpha needs, and the code discards it before it gets there.

The loss matters most at the low end. Alpha 1 is about 0.39 percent and alpha 2 about 0.78 percent, and both truncate to 0, so a faint fill becomes an invisible one even though the markup still contains a solid fill. At the other end, alpha 254 is written as 99000 when the true value is about 99608. Because the error is always downward, every affected color is slightly too transparent, and neighbouring alphas collapse into the same output.

WriteShadow has a different cause with the same visible effect. It writes the literal 75000 whatever color it receives, and ColorToHex carries only red, green and blue, so the alpha in the color is simply dropped. The drawing anchor passes the same lineColor to WriteLine and to WriteShadow. The outline goes through WriteSolidFill and probably keeps its alpha that way, which means a translucent border can end up lighter than the shadow it casts. I read the 75000 as the right strength for an opaque color, and it should shrink in proportion from there.

Both cases need the same arithmetic with a different top value, so I want one small private method, ScaleAlpha, that takes the alpha and the value an opaque color should get. WriteSolidFill passes 100000 and WriteShadow passes 75000. Just moving the multiplication by 1000 inside the existing cast would fix the fills, but it would still truncate, and the shadow would need a second copy of the formula. Integer arithmetic does the job: multiply first, add 127, divide by 255. Since 255 is odd there are no exact halves, so this always gives the nearest unit.

With alpha 128, the present line gives 128 / 255 * 100 = 50.19, truncated to 50 and written as 50000. The new one computes 12800127 / 255 and writes 50196. Alpha 1 goes from 0 to 392. For a shadow whose color has alpha 64, the present output is 75000, and the new output is 18824, while a fill with that same alpha gives 25098. The shadow therefore stays at three quarters of the fill's strength, the same relation an opaque color has.

Negative alphas deserve a little care. Today -1 gives 0, because the cast truncates toward zero, whereas -3 gives -1000, which makes no sense as an opacity. Plain integer scaling would turn -1 into a negative number too, so the helper returns 0 for anything at or below zero. That keeps the sensible result for -1 and extends it to the rest. I leave values above 255 without a clamp: they are already written as 100 percent or more, and nothing here suggests that a caller relies on them.

Opaque output must not move. WriteSolidFill still omits a:alpha when the alpha is 255, and a shadow with alpha 255 works out to exactly 75000. The check for a color of -1 in WriteShadow also stays as it is. A shadow whose color has alpha 0 now gets an alpha of 0 inside the same elements, so the structure of the markup does not depend on the opacity. AlphaToHex is a separate conversion to two hex digits, which the border and text code use, and it has no part in this.

Several comments have to follow the code, because they describe whole-percent truncation and a shadow with a fixed alpha. A test should pin fills at 0, 1, 128 and 254, expecting 0, 392, 50196 and 99608, and confirm that 255 writes no a:alpha. For shadows it should check an opaque color at 75000, alpha 64 at 18824 and a color of -1 writing nothing. A sweep from 0 to 254 that expects strictly increasing fill values would guard against the collapse returning.

@@ -1,7 +1,8 @@
 /*
  * Writes DrawingML fill, outline and shadow markup for xlsx drawings through an XlsxWriter, and
  * turns int colors into six-digit uppercase hex with AppendHexByte and AppendHexDigit. WriteLine
- * and WriteFill both end in WriteSolidFill, which also converts the alpha. Each writer method
+ * and WriteFill both end in WriteSolidFill. ScaleAlpha converts the alpha to DrawingML units for
+ * fills, outlines and shadows alike. Each writer method
  * opens and closes its own elements, so it can be called inside whatever element the caller has
  * open and leaves the writer at the same depth. Every WriteAttribute call comes directly after the
  * StartElement or EmptyElement it belongs to.
@@ -68,6 +69,19 @@
             return stringBuilder.toString();
         }
 
+        private static int ScaleAlpha(int alpha, int opaque)
+        {
+            // Maps an alpha of 0 to 255 onto 0 to opaque, in the thousandths of a percent that
+            // a:alpha takes. Negative values count as fully transparent.
+            if (alpha <= 0)
+            {
+                return 0;
+            }
+            // Adding 127 before the division rounds to the nearest unit; 255 is odd, so there are
+            // no exact halves. With opaque 100000, alpha 1 gives 392 and alpha 254 gives 99608.
+            return (alpha * opaque + 127) / 255;
+        }
+
         [LineNumberTable(new byte[]
         {
             159,
@@ -93,13 +107,13 @@
             writer.StartElement("a:solidFill");
             writer.StartElement("a:srgbClr");
             writer.WriteAttribute("val", DrawingXml.ColorToHex(color));
-            // Fully opaque colors get no alpha element. Otherwise alpha becomes a whole percent,
-            // truncated, times 1000: alpha 128 gives 128 / 255 * 100 = 50.19, truncated to 50,
-            // written as 50000, and alpha 0 gives 0.
+            // Fully opaque colors get no alpha element. Otherwise alpha is written in thousandths
+            // of a percent, where 100000 is opaque: alpha 128 gives 128 * 100000 / 255 = 50196.08,
+            // written as 50196, and alpha 0 gives 0.
             if (alpha != 255)
             {
                 writer.EmptyElement("a:alpha");
-                writer.WriteAttribute("val", String.valueOf(ByteCodeHelper.d2i(alpha / 255.0 * 100.0) * 1000));
+                writer.WriteAttribute("val", String.valueOf(DrawingXml.ScaleAlpha(alpha, 100000)));
             }
             // Closes a:srgbClr, which holds the empty a:alpha element, and then a:solidFill.
             writer.EndElement();
@@ -250,8 +264,8 @@
         })]
         internal static void WriteShadow(int color, XlsxWriter writer)
         {
-            // A color of -1 writes nothing. ColorToHex uses only red, green and blue, so the
-            // shadow ignores the color's own alpha and always gets the fixed alpha below.
+            // A color of -1 writes nothing. The color's own alpha weakens the shadow in
+            // proportion, so a translucent border does not cast a full-strength shadow.
             if (color != -1)
             {
                 writer.StartElement("a:effectLst");
@@ -264,9 +278,11 @@
                 writer.StartElement("a:srgbClr");
                 writer.WriteAttribute("val", DrawingXml.ColorToHex(color));
                 writer.EmptyElement("a:alpha");
-                // On the scale that WriteSolidFill produces, 75000 is what an alpha of 192 would
-                // give: 192 / 255 * 100 = 75.29, truncated to 75.
-                writer.WriteAttribute("val", "75000");
+                // ColorToHex uses only red, green and blue, so the alpha is applied here. An
+                // opaque color gives 75000, and alpha 64 gives 64 * 75000 / 255 = 18823.53,
+                // written as 18824.
+                int alpha = ColorUtils.getAlpha(color);
+                writer.WriteAttribute("val", String.valueOf(DrawingXml.ScaleAlpha(alpha, 75000)));
                 // Closes a:srgbClr, a:outerShdw and a:effectLst, innermost first.
                 writer.EndElement();
                 writer.EndElement();
